The recipe lookups by legacy item and by target return only the earliest sheet row, so when several recipes share a Legacyitem or a Target the later ones cannot be reached through them. The only lookup that considers the designer type is the yes/no prop check. Callers should be able to get every recipe for a legacy item or target, in sheet order, with an empty name finding none. They should also be able to limit any recipe lookup, including the legacy existence check, to one designer type. Existing calls must keep returning exactly what they return today.

The lookups here all answer one question: which is the first row in sheet order whose key equals this string. The legacy lookup compares Legacyitem and returns at once, and the target lookup does the same with Target. Their own comments admit that duplicates exist as a case, because they say that the earliest match wins. So a second recipe for the same legacy item sits in mCombineInfoList, but neither of these two methods can ever hand it out.

Designer type is the other half of the gap. IsPropDesigner already knows that a row's Designer alone is not enough, since it also compares DesignerType with the text of Common.DesignerType.Prop. But it answers only true or false. Someone who wants the prop recipe itself has to call GetCombineInfo and hope that the first row with that Designer happens to be the prop one.

A concrete case shows it. Suppose two rows have Legacyitem "Blade01", the first with a designer type text other than "Prop" and the second with "Prop". Today GetCombineInfoByLegacy("Blade01") returns the first row, and no argument exists that makes it return the second. After the change the same call still returns the first row, the call that also passes Common.DesignerType.Prop returns the second, and the new GetCombineInfoListByLegacy("Blade01") returns both in sheet order.

I make the designer type an optional nullable parameter on the existing lookups, with null meaning any type. That keeps the current meaning as the default, so a call with one argument passes the filter on every row and stops where it stops now. A nullable enum is better than a plain string here, because the caller cannot misspell the type. It is also better than reserving an enum member to mean "any", which would mean touching an enum that lives elsewhere.

The filter has to sit inside the scan. If a caller took the first match and then looked at its DesignerType, the "Blade01" case would come out as "no prop recipe", although one exists a row later. Checking the type together with the key lets the loop move on past the wrong row. This is also what IsPropDesigner does today, with both comparisons in one condition.

The comparison itself goes into one small private method, IsDesignerTypeMatch. It returns true when no type is requested and otherwise compares info.DesignerType with the enum value's name. The existing note about ToString giving the member name moves there, since that is now the only place where the text comparison happens. I place the call after the key comparison in each condition, so the enum is turned into text only for rows whose key already matches.

With that in place IsPropDesigner no longer needs its own loop. Asking GetCombineInfo for the sheet name with the Prop type, and testing for null, is the same question. Take "PlanA" on two rows, where only the second has the type "Prop". The present loop passes over the first row and returns true on the second. The new form passes over the first row inside GetCombineInfo, gets the second, and also returns true. For a name with no prop row both give false.

The null handling carries over as well. IsPropDesigner currently returns false for a null list and skips null entries. GetCombineInfo returns null for a null list and skips null entries too, so the result is again false or the next real match. This matters because the guide logic uses IsPropDesigner on an item's sheet name as part of a condition, and that condition must not shift.

IsHaveCombineIngoByLegacy is in the same position. Its comment says that it is the same scan as GetCombineInfoByLegacy, reporting only whether a match exists, and the loop bears that out. I let it call that method and pass the optional type along. Otherwise the new filter would have to be written into two copies of one loop, and a yes/no answer that can disagree with the lookup beside it is an easy mistake to make later.

For the full results I add two methods, one by Legacyitem and one by Target, rather than changing what the single lookups return. The equipment guide takes one CombineInfo from GetCombineIngoByTarget, so that return type has to stay. Each new method builds a fresh list on every call and never returns null. A caller can sort or trim the result without disturbing mCombineInfoList, and can loop over it without a check first. The records inside are still the shared ones, as they are with the single lookups.

The empty key needs a decision. A row may well have no Legacyitem at all, and depending on what CombineInfo starts with, a null or empty argument could then equal that unset field. For a single lookup this yields one odd row, and I leave that behaviour alone. For a full lookup it could collect a large share of the sheet as recipes for nothing, so the two new methods return an empty list when the key is null or empty. A short comment says why.

I considered offering only the full lists and letting callers filter them. That would make the type option unnecessary on the single lookups, but every caller would then repeat the DesignerType text comparison, which is exactly the detail worth keeping in here. I also considered a dictionary keyed by Legacyitem. It would have to stay in step with every filling and clearing of the list, and nothing in these methods suggests that a linear scan is a problem, so I stay with the loops.

Two things around the code need care. The comment at the top describes the lookups as first match only, and says that they return null or false after Clear; it has to mention the type option, the full lookups and the empty list. The optional parameters are also source compatible for ordinary calls, but not for code that passes one of these methods as a delegate. The two known callers use plain calls. I still have to check that nobody else in the program does otherwise.

A test should pin the old behaviour first: with duplicate rows, each one-argument lookup gives the earliest row. Then it should cover a requested type that only the later row has, a requested type that no row has, which gives null from the lookups and false from the existence check, and the full lookups returning matches in sheet order with and without a type. It should also assert that an empty key and a cleared manager both give an empty list, and that removing an item from a returned list leaves the next call's result intact.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory list of CombineInfo records from the ItemCombineListSheet2 sheet named by
  * the client setting, once, when the singleton is constructed. Lookups by Designer, Legacyitem or
- * Target scan that list in sheet order and return the first match. Alongside the list it keeps a
- * remembered property CombineInfo with its slot and an item index, which callers set and read
- * between panel openings. Init is called only from the constructor, so after Clear empties the
- * list, lookups return null or false.
+ * Target scan that list in sheet order and return the first match, optionally only among entries
+ * of one designer type; the list lookups return every match for a Legacyitem or a Target.
+ * Alongside the list it keeps a remembered property CombineInfo with its slot and an item index,
+ * which callers set and read between panel openings. Init is called only from the constructor, so
+ * after Clear empties the list, lookups return null, false or an empty list.
  */
 using System.Collections.Generic;
 using T3GameClient;
@@ -161,17 +162,28 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose Designer equals the argument, skipping null entries, or null
-    /// when nothing matches.
-    /// </summary>
-    public CombineInfo GetCombineInfo(string designerSheet) {
+    /// Whether the entry has the requested designer type; null accepts every type.
+    /// </summary>
+    private bool IsDesignerTypeMatch(CombineInfo info, Common.DesignerType? designerType) {
+        if (!designerType.HasValue) { return true; }
+
+        // DesignerType is compared with the enum member's name text, since ToString on an enum
+        // value gives its name, for example "Prop".
+        return info.DesignerType == designerType.Value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Designer equals the argument and whose designer type is the
+    /// requested one (null for any), skipping null entries, or null when nothing matches.
+    /// </summary>
+    public CombineInfo GetCombineInfo(string designerSheet, Common.DesignerType? designerType = null) {
         if (null == mCombineInfoList) { return null; }
         for (int j = 0; j < mCombineInfoList.Count; j++) {
             CombineInfo info = mCombineInfoList[j];
 
             if (null == info) { continue; }
 
-            if (info.Designer == designerSheet) {
+            if (info.Designer == designerSheet && IsDesignerTypeMatch(info, designerType)) {
                 CombineInfo combInfo = mCombineInfoList[j];
                 return combInfo;
             }
@@ -183,12 +195,13 @@
     /// 通过LegacyItem查找
     /// </summary>
     /// <returns></returns>
-    public CombineInfo GetCombineInfoByLegacy(string legacyString) {
+    public CombineInfo GetCombineInfoByLegacy(string legacyString, Common.DesignerType? designerType = null) {
         if (null == mCombineInfoList) { return null; }
         for (int j = 0; j < mCombineInfoList.Count; j++) {
-            // Earliest match wins, so duplicate Legacyitem rows resolve to the first one in the
-            // sheet.
-            if (mCombineInfoList[j].Legacyitem == legacyString) {
+            // Earliest match of the requested type wins; GetCombineInfoListByLegacy returns the
+            // duplicate Legacyitem rows too.
+            if (mCombineInfoList[j].Legacyitem == legacyString
+                && IsDesignerTypeMatch(mCombineInfoList[j], designerType)) {
                 return mCombineInfoList[j];
             }
         }
@@ -199,15 +212,56 @@
     /// 通过Target 查找
     /// </summary>
     /// <returns></returns>
-    public CombineInfo GetCombineIngoByTarget(string Target) {
+    public CombineInfo GetCombineIngoByTarget(string Target, Common.DesignerType? designerType = null) {
         if (null == mCombineInfoList) { return null; }
         for (int j = 0; j < mCombineInfoList.Count; j++) {
-            // Earliest match wins for duplicate Target values as well.
-            if (mCombineInfoList[j].Target == Target) {
+            // Earliest match of the requested type wins for duplicate Target values as well.
+            if (mCombineInfoList[j].Target == Target
+                && IsDesignerTypeMatch(mCombineInfoList[j], designerType)) {
                 return mCombineInfoList[j];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 通过LegacyItem查找全部
+    /// </summary>
+    /// <returns>A new list in sheet order, empty when nothing matches</returns>
+    public List<CombineInfo> GetCombineInfoListByLegacy(string legacyString, Common.DesignerType? designerType = null) {
+        List<CombineInfo> matchList = new List<CombineInfo>();
+        // An empty key names no item, so it must not collect the rows without a Legacyitem.
+        if (null == mCombineInfoList || string.IsNullOrEmpty(legacyString)) { return matchList; }
+        for (int j = 0; j < mCombineInfoList.Count; j++) {
+            CombineInfo info = mCombineInfoList[j];
+
+            if (null == info) { continue; }
+
+            if (info.Legacyitem == legacyString && IsDesignerTypeMatch(info, designerType)) {
+                matchList.Add(info);
+            }
+        }
+        return matchList;
+    }
+
+    /// <summary>
+    /// 通过Target查找全部
+    /// </summary>
+    /// <returns>A new list in sheet order, empty when nothing matches</returns>
+    public List<CombineInfo> GetCombineInfoListByTarget(string target, Common.DesignerType? designerType = null) {
+        List<CombineInfo> matchList = new List<CombineInfo>();
+        // As above, an empty key must not collect the rows without a Target.
+        if (null == mCombineInfoList || string.IsNullOrEmpty(target)) { return matchList; }
+        for (int j = 0; j < mCombineInfoList.Count; j++) {
+            CombineInfo info = mCombineInfoList[j];
+
+            if (null == info) { continue; }
+
+            if (info.Target == target && IsDesignerTypeMatch(info, designerType)) {
+                matchList.Add(info);
+            }
+        }
+        return matchList;
     }
 
     /// <summary>
@@ -233,15 +287,9 @@
     /// Legacy item判断用，是否有合成信息
     /// </summary>
     /// <param name="legacyString"></param>
-    public bool IsHaveCombineIngoByLegacy(string legacyString) {
+    public bool IsHaveCombineIngoByLegacy(string legacyString, Common.DesignerType? designerType = null) {
         // Same scan as GetCombineInfoByLegacy, reporting only whether a match exists.
-        if (null == mCombineInfoList) { return false; }
-        for (int j = 0; j < mCombineInfoList.Count; j++) {
-            if (mCombineInfoList[j].Legacyitem == legacyString) {
-                return true;
-            }
-        }
-        return false;
+        return GetCombineInfoByLegacy(legacyString, designerType) != null;
     }
 
     public int GetItemIndex(string itemNeedDesigner) {
@@ -275,20 +323,7 @@
     /// <param name="sheetName"></param>
     /// <returns></returns>
     public bool IsPropDesigner(string sheetName) {
-        if (null == mCombineInfoList) { return false; }
-        for (int i = 0, iMax = mCombineInfoList.Count; i < iMax; i++) {
-            CombineInfo info = mCombineInfoList[i];
-
-            if (null == info) { continue; }
-
-            // DesignerType is compared with the enum member's name text, since ToString on an enum
-            // value gives its name, for example "Prop".
-            if (info.Designer == sheetName
-                && info.DesignerType == Common.DesignerType.Prop.ToString()) {
-                return true;
-            }
-        }
-        return false;
+        return GetCombineInfo(sheetName, Common.DesignerType.Prop) != null;
     }
 
 
